The VIP entrance button stays wherever the player lets go of it, so it can end up parked over the middle of the main screen, covering other content. When a drag ends, the button should glide to whichever side of the screen is nearer, keeping its height, and that docked place is what should be remembered. A remembered position should also come back docked at a side and within the current screen, even if it was saved mid-screen or on a larger display. A drag too short to count as one should send the button back to where it was. A button that has never been moved keeps its designed place.

Today the button is a free-floating thing. OnDrag puts it under the pointer, limited only by the screen edges, and OnEndDrag stores transform.localPosition as it stands. Nothing ever pulls it towards an edge, so a careless drop leaves the entrance button over whatever occupies the centre of the main screen, and Start puts it back there the next time.

Two neighbouring gaps come from the same lack of a resting place. Start assigns the loaded vector directly, without the limits OnDrag applies, so a position saved on a wide screen can be out of reach on a narrow one. And a drag of 30 pixels or less still moves the button, because OnDrag sets the position before it looks at the threshold, while OnEndDrag declines to save it. The button then sits in a spot that nobody chose and that storage does not know about.

I want one notion that covers all three: a rest position, meaning where the button belongs when no finger is on it. Start sets it, a real drag replaces it, and every release glides towards it. For a short drag the rest position is simply left alone, so the button returns to its previous place. Docking the current position after short drags too would be less code, but then a slightly shaky tap on a never-moved button would throw it from its designed place to a side of the screen.

To know where the sides are I need the horizontal limits outside OnDrag. They carry small offsets, 21 on the left and 17 on the right, and I don't want those numbers in two places. So the two x limits become small properties, the clamping moves into a helper that OnDrag and docking both use, and docking picks the nearer limit after clamping. The arithmetic for all four edges stays as it is, so the feel of the drag itself does not change.

Take a panel where _screenRect is (960, 540) and a button of 160 by 160. The x limits are -901 and 897. If the player drops the button at (-250, 100), the present code leaves it there and saves (-250, 100, 0). With docking, the distance to the left limit is 651 and to the right 1147, so the rest position becomes (-901, 100, 0), and that is what gets saved. At 3000 units per second the glide takes a little over a fifth of a second.

Now restore (897, 100, 0) on a panel where _screenRect.x is only 720. The present code places the centre at 897, and assuming a centred pivot the button's left edge is at 817, entirely past the screen edge, so it cannot be dragged back. With the new restore, the right limit there is 657 and the button lands at (657, 100, 0). An old mid-screen save such as (-250, 100, 0) on the wide panel comes back at -901 without any conversion step, since the key and the Vector3 type are the same. When no key exists, the localPosition is taken untouched, so a fresh install keeps the designed layout.

The glide runs in Update rather than in a coroutine. If the panel is deactivated partway, a coroutine would be stopped and leave the button stranded, whereas a flag and a target simply resume when the object is active again. I use unscaled time so that a paused game doesn't freeze it. The save happens at release and uses the target rather than the moving transform, so leaving the scene during the glide still remembers the docked place. OnBeginDrag has to cancel the glide, otherwise Update would fight the finger. Grabbing the button mid-glide and letting go after a short move resumes towards the same rest position, which is another reason not to record the start of each drag as the place to return to.

The tap logic must not shift. The _canOpen flag is still cleared by OnDrag past 30 pixels and reset at the end of OnEndDrag, after the decision whether to save. The account test, which calls OnVip directly on the button, never goes through a drag, so it should behave as before.

A test should pin down a drop on each half of the screen ending at the matching limit with its height kept, the stored value equalling the docked place straight after release, a short drag returning to the earlier position with nothing stored, and an oversized saved position restored inside the limits. An exact tie between the sides goes right; that is arbitrary, and I would not test it.

@@ -1,8 +1,9 @@
 /*
- * VIP entrance button that can be dragged within the parent panel, saves where it was dropped, and
- * opens the VIP shop popup when tapped. A drag that moves more than 30 pixels clears _canOpen, so
- * OnVip ignores the click that ends the drag. OnEndDrag then saves the position and resets the
- * flag. Start restores the saved position if there is one.
+ * VIP entrance button that can be dragged within the parent panel, docks at the nearer side of the
+ * screen when dropped, and opens the VIP shop popup when tapped. A drag that moves more than 30
+ * pixels clears _canOpen, so OnVip ignores the click that ends the drag. OnEndDrag then saves the
+ * docked position, starts the glide towards it and resets the flag. Start restores the saved
+ * position, docked within the current screen, if there is one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
         Vector2 _screenRect;
         Vector2 _dragPosint;
         bool _canOpen;
+        // Where the button belongs while it is not dragged; a released button glides back here.
+        Vector3 _restPosition;
+        bool _isGliding;
+        // In the panel's local units per second.
+        const float GlideSpeed = 3000f;
 
         void Start()
         {
@@ -31,13 +37,44 @@
                 GameObjectCache.UICamera,
                 out _screenRect);
             _canOpen = true;
-            Vector3 pos = Storage.KeyExists("VipButtonPosition") ?
-                Storage.Load<Vector3>("VipButtonPosition") : transform.localPosition;
-            transform.localPosition = pos;
+            _restPosition = Storage.KeyExists("VipButtonPosition") ?
+                DockToSide(Storage.Load<Vector3>("VipButtonPosition")) : transform.localPosition;
+            transform.localPosition = _restPosition;
+        }
+
+        void Update()
+        {
+            if (!_isGliding)
+                return;
+            // Unscaled time, so the glide also finishes while the game is paused.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, _restPosition,
+                GlideSpeed * Time.unscaledDeltaTime);
+            _isGliding = transform.localPosition != _restPosition;
+        }
+
+        // The limits keep the button's center at least half its size inside each edge, shifted by
+        // a small offset per edge.
+        float MinX => -_screenRect.x + _buttonRect.sizeDelta.x / 2 - 21;
+        float MaxX => _screenRect.x - _buttonRect.sizeDelta.x / 2 + 17;
+
+        Vector2 ClampToScreen(Vector2 pos)
+        {
+            pos.x = Mathf.Min(Mathf.Max(pos.x, MinX), MaxX);
+            pos.y = Mathf.Max(pos.y, -_screenRect.y + _buttonRect.sizeDelta.y / 2 - 27);
+            pos.y = Mathf.Min(pos.y, _screenRect.y - _buttonRect.sizeDelta.y / 2 + 2);
+            return pos;
+        }
+
+        Vector3 DockToSide(Vector2 pos)
+        {
+            pos = ClampToScreen(pos);
+            pos.x = pos.x - MinX < MaxX - pos.x ? MinX : MaxX;
+            return pos;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            _isGliding = false;
             _dragPosint = eventData.position;
             _canOpen = true;
         }
@@ -48,13 +85,7 @@
                 eventData.position,
                 GameObjectCache.UICamera,
                 out var pos);
-            // Keeps the button's center at least half its size inside each edge, shifted by a
-            // small offset per edge.
-            pos.x = Mathf.Max(pos.x, -_screenRect.x + _buttonRect.sizeDelta.x / 2 - 21);
-            pos.x = Mathf.Min(pos.x, _screenRect.x - _buttonRect.sizeDelta.x / 2 + 17);
-            pos.y = Mathf.Max(pos.y, -_screenRect.y + _buttonRect.sizeDelta.y / 2 - 27);
-            pos.y = Mathf.Min(pos.y, _screenRect.y - _buttonRect.sizeDelta.y / 2 + 2);
-            transform.localPosition = pos;
+            transform.localPosition = ClampToScreen(pos);
 
             if (_canOpen)
             {
@@ -69,9 +100,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Position changes from drags under 30 pixels are not saved.
+            // A drag of 30 pixels or less keeps the old rest position, so the button returns to it.
             if(!_canOpen)
-                Storage.Save<Vector3>("VipButtonPosition", transform.localPosition);
+            {
+                _restPosition = DockToSide(transform.localPosition);
+                Storage.Save<Vector3>("VipButtonPosition", _restPosition);
+            }
+            _isGliding = true;
             _canOpen = true;
         }
 
